Spinning the wheel does more work than it needs to, on paths that run every spin and every frame. Picking a random slot that differs from the last one keeps rerolling until it gets lucky, so the number of draws is unbounded. During the turn, every frame rewrites the pointer rotation even when the angle has not moved, for example while the game is paused. The editor slot markers also repeat trigonometry and colour changes for every slot on every repaint. Each spin and each frame should cost a small, fixed amount of work. Results, events and visuals must stay as they are today.

The wheel has three places where work repeats. The first is in `GirarPuntero`, where the random slot is chosen. When there is a previous slot, the code runs a do/while that calls `Random.Range(0, numeroCasillas)` until the result differs from `ultimaCasilla`. With 8 slots each try succeeds 7 times in 8, so the expected count is about 1.14 draws. With 2 slots it is 2 draws on average, and in every case the loop has no upper bound. Rejection sampling is not needed here, because the set to pick from is known exactly: every slot except one.

The standard fix is to draw once from `Random.Range(0, numeroCasillas - 1)` and move any result at or above `ultimaCasilla` up by one. Take 8 slots and `ultimaCasilla` 3. A draw of 0, 1 or 2 stays where it is, a draw of 3 becomes 4, and a draw of 6 becomes 7. Slot 3 can never come out, and each of the other seven slots still has probability 1/7, the same as with the reroll loop. The specific sequence of slots for a given random state will differ, but the only promise made to callers is that two random spins in a row never land on the same slot, and that still holds.

This shift needs an edge case handled. `ultimaCasilla` is only ever set to a landed slot or to -1, but `numeroCasillas` is a serialized field and can change in the inspector while the game runs. Suppose it drops below the remembered slot. The old loop then simply accepts its first draw, since no valid slot equals `ultimaCasilla`. The shift version would instead draw from 0 to n−2 and never shift, so slot n−1 could never come up. To prevent that, I widen the `ultimaCasilla == -1` branch so a remembered slot outside the current range also takes the full-range draw. Its behaviour then matches the old code. The `numeroCasillas <= 1` branch stays first, so `numeroCasillas - 1` is always at least 1 when the shift branch runs.

The second place is the per-frame loop. Before the loop, the code reads `puntero.eulerAngles.z` twice: once to normalise the current angle and once to set `anguloInicial`. Each read turns the whole quaternion back into Euler angles. I read it once into `anguloInicial` before the normalisation and use that value in both places. Both reads happened with nothing in between that changes `puntero`, so they always returned the same value.

Inside the loop, each frame divides `tiempoTranscurrido` by `tiempoGiro`. I compute the reciprocal once before the loop and multiply instead. This saves very little per frame, but it is free and keeps fixed quantities out of the loop. If `tiempoGiro` is zero or negative, the reciprocal is infinite or negative, but the loop condition `tiempoTranscurrido < tiempoGiro` is false from the start, so it is never used. That matches today, where the loop also never runs for such values.

The larger per-frame cost is the unconditional `puntero.rotation = Quaternion.Euler(0, 0, anguloActual)`. Setting a world rotation marks the transform and all its children as changed. On a child transform it also has to combine with the parent's rotation. Two common cases write the same value again and again. When `Time.timeScale` is 0, `Time.deltaTime` is 0, `tiempoTranscurrido` does not advance, and the loop writes the same angle every frame for as long as the pause lasts. The same happens when a custom `curvaGiro` has a flat stretch. I keep the last angle written in a local and skip the write when the new angle equals it. For example, with `tiempoGiro` 4 and a pause beginning at 1.5 seconds, the current code rewrites the same rotation every paused frame. The new loop writes it once and then stays idle until time moves again.

That local starts as `float.NaN`, not `anguloInicial`. NaN compares unequal to every angle, so the first frame always writes, exactly as it does today. This matters because the write uses `Quaternion.Euler(0, 0, …)` and flattens any x or y rotation the pointer might carry. If I started from `anguloInicial`, a first frame at progress 0 would skip that write and leave the pointer untouched for a moment longer than now. With NaN, the first frame behaves exactly as before.

`Mathf.Lerp` stays as the interpolation, even though `anguloInicial + anguloTotalGiro * progresoSuavizado` would be a little cheaper. Lerp clamps its parameter to 0–1, so a custom curve that overshoots is clamped today. An unclamped form would let the pointer swing past its target, which would be a visible change.

The snap after the loop writes `anguloFinal` unconditionally. With the default ease-in-out curve, the last frame evaluates the curve at a time fraction of at least 1. The curve clamps there to 1, and Lerp then normally gives `anguloFinal` itself, so the snap usually writes the value that is already set. I make the snap conditional on the last written angle differing from `anguloFinal`. The snap still happens whenever it matters: for a curve that does not end at 1, if rounding in the interpolation leaves a tiny difference, and when the loop never ran. In that last case the local is still NaN, so the comparison forces the write. The old comment on the snap gives a reason that is not quite right once this is conditional, so I reword it.

One behavioural edge is worth noting. If another script rotates `puntero` in the middle of a spin, today's loop overrides it on the very next frame. The new loop overrides it on the next frame where the angle moves. During a normal spin the angle changes every frame, so only a paused or flat stretch would show the difference. The state changes and events at the end of the coroutine, and the point where `girando` is cleared, stay exactly where they are.

The third place is `OnDrawGizmos`, which runs on every scene-view repaint. For each slot it calls `Mathf.Sin` and `Mathf.Cos` and sets `Gizmos.color` twice. I replace the per-slot trigonometry with a fixed rotation step. The offset starts at (0, radio), which is slot 0 at +Y, and each step turns it toward +X using x' = x·cos p + y·sin p and y' = y·cos p − x·sin p, where p is the step in radians. With 8 slots, p is 45°, and slot 1 comes out at about (1.414, 1.414). That matches 2·sin 45° and 2·cos 45° from the current formula. Drawing all spheres in yellow and then all lines in cyan sets the colour twice per repaint instead of twice per slot. The last colour set is still cyan, and each line is still drawn after its own sphere. Both passes run the same recurrence, so line ends land exactly on sphere centres. For any sensible slot count the accumulated rounding stays far below a pixel.

The early return in the gizmo method now also covers `numeroCasillas <= 0`. Today that case divides by zero to get an infinite step and then skips the loop, drawing nothing. Returning early also draws nothing, and it avoids setting colours for a loop that would not run. I also update the file's header comment to say that a spin uses one random draw, since that is now part of what the class promises.

Tests should cover several things. Many consecutive random spins with 2 slots and with 8 slots must never repeat the previous slot. Over many spins, every slot other than the previous one should eventually be reached, which would expose a shift that drops the top slot. A forced spin through `GirarHaciaCasilla` must still land on the requested slot, with `ObtenerCasillaActual` agreeing with the value passed to `alCaerEnCasilla`. A spin run under a zero time scale should end at the same final angle once time resumes. After a spin the pointer's z angle should match the target slot's angle modulo 360. Finally, after `ReiniciarHistorial`, the full range must be available again.

@@ -1,6 +1,8 @@
 /*
  * Turns a pointer to one of numeroCasillas equal slots and reports the slot through UnityEvents.
- * GirarRuleta charges 25 money and picks a random slot that differs from the previous one.
+ * GirarRuleta charges 25 money and picks a random slot that differs from the previous one, using a
+ * single random draw per spin. While turning, each frame does one curve lookup and rewrites the
+ * pointer rotation only when its angle has moved.
  * GirarHaciaCasilla forces a given slot without charging. The girando flag stays set for the whole
  * coroutine, so a second spin cannot start while one is running.
  */
@@ -92,18 +94,23 @@
             {
                 casillaObjetivo = 0;
             }
-            else if(ultimaCasilla == -1)
-            {
+            else if(ultimaCasilla < 0 || ultimaCasilla >= numeroCasillas)
+            {
+                // No history, or a remembered slot outside the current range (numeroCasillas was
+                // lowered), so every slot is allowed.
                 casillaObjetivo = Random.Range(0, numeroCasillas);
             }
             else
             {
-                // Rerolls until the pick differs from the last slot; with 8 slots each try ends
-                // the loop with a 7/8 chance.
-                do
+                // Draws once from the numeroCasillas - 1 slots other than the last one and moves
+                // picks at or past ultimaCasilla up by one, so each other slot stays equally
+                // likely and no reroll is ever needed. With 8 slots and ultimaCasilla 3, a draw
+                // of 0–2 stays as is and a draw of 3–6 becomes 4–7.
+                casillaObjetivo = Random.Range(0, numeroCasillas - 1);
+                if (casillaObjetivo >= ultimaCasilla)
                 {
-                    casillaObjetivo = Random.Range(0, numeroCasillas);
-                } while (casillaObjetivo == ultimaCasilla);
+                    casillaObjetivo++;
+                }
             }
         }
 
@@ -114,7 +121,11 @@
         
         float anguloObjetivoAbsoluto = casillaObjetivo * anguloPorCasilla;
 
-        float anguloActualNormalizado = puntero.eulerAngles.z % 360;
+        // eulerAngles converts the whole quaternion on every read, so the starting angle is read
+        // once and used for both the normalisation and the start of the interpolation.
+        float anguloInicial = puntero.eulerAngles.z;
+
+        float anguloActualNormalizado = anguloInicial % 360;
         if (anguloActualNormalizado < 0)
             anguloActualNormalizado += 360;
 
@@ -129,15 +140,20 @@
         // target (difference 0).
         float anguloTotalGiro = (vueltasMinimas * 360) + diferenciaAngulo;
 
-        float anguloInicial = puntero.eulerAngles.z;
         float anguloFinal = anguloInicial + anguloTotalGiro;
 
+        // Values fixed for the whole spin are worked out once here, so each frame costs one
+        // multiply, one curve lookup and at most one rotation write.
+        float inversoTiempoGiro = 1f / tiempoGiro;
+        // NaN never equals a real angle, so the first frame always writes the rotation.
+        float anguloAplicado = float.NaN;
+
         float tiempoTranscurrido = 0f;
 
         while (tiempoTranscurrido < tiempoGiro)
         {
             tiempoTranscurrido += Time.deltaTime;
-            float tiempoNormalizado = tiempoTranscurrido / tiempoGiro;
+            float tiempoNormalizado = tiempoTranscurrido * inversoTiempoGiro;
 
             // curvaGiro maps the time fraction 0–1 to rotation progress; the default ease-in-out
             // starts slowly, speeds up and slows at the end.
@@ -145,13 +161,24 @@
 
             float anguloActual = Mathf.Lerp(anguloInicial, anguloFinal, progresoSuavizado);
 
-            puntero.rotation = Quaternion.Euler(0, 0, anguloActual);
+            // Frames that give the same angle as the last write (Time.timeScale at 0, or a flat
+            // stretch of curvaGiro) skip the write, which would otherwise mark puntero and its
+            // children as changed for nothing.
+            if (anguloActual != anguloAplicado)
+            {
+                puntero.rotation = Quaternion.Euler(0, 0, anguloActual);
+                anguloAplicado = anguloActual;
+            }
 
             yield return null;
         }
 
-        // Snaps to the exact final angle, since the last frame's time can pass tiempoGiro.
-        puntero.rotation = Quaternion.Euler(0, 0, anguloFinal);
+        // Snaps to the exact final angle whenever the last write is not already on it: a curve
+        // that does not end at 1, rounding in the interpolation, or a loop that never ran.
+        if (anguloAplicado != anguloFinal)
+        {
+            puntero.rotation = Quaternion.Euler(0, 0, anguloFinal);
+        }
 
         casillaActual = casillaObjetivo;
         ultimaCasilla = casillaObjetivo;
@@ -187,26 +214,41 @@
 
     void OnDrawGizmos()
     {
-        if (puntero == null) return;
+        if (puntero == null || numeroCasillas <= 0) return;
 
         float anguloPorCasilla = 360f / numeroCasillas;
         float radio = 2f;
-
+        Vector3 centro = transform.position;
+
+        // Each slot marker is drawn at radius 2, with slot i at i × anguloPorCasilla measured
+        // from +Y toward +X. Instead of two trig calls per slot, the offset starts at +Y and is
+        // turned one step per slot using the step's sine and cosine, computed once.
+        float paso = anguloPorCasilla * Mathf.Deg2Rad;
+        float senoPaso = Mathf.Sin(paso);
+        float cosenoPaso = Mathf.Cos(paso);
+
+        // Both passes run the same recurrence, so every line ends on its sphere's centre, and
+        // the colour is set once per pass instead of twice per slot.
+        Gizmos.color = Color.yellow;
+        float x = 0f;
+        float y = radio;
         for (int i = 0; i < numeroCasillas; i++)
         {
-            // Each slot marker is drawn at radius 2, with slot i at i × anguloPorCasilla measured
-            // from +Y toward +X.
-            float angulo = i * anguloPorCasilla * Mathf.Deg2Rad;
-            Vector3 pos = transform.position + new Vector3(
-                Mathf.Sin(angulo) * radio, 
-                Mathf.Cos(angulo) * radio, 
-                0
-            );
-
-            Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(pos, 0.2f);
-            Gizmos.color = Color.cyan;
-            Gizmos.DrawLine(transform.position, pos);
+            Gizmos.DrawWireSphere(centro + new Vector3(x, y, 0), 0.2f);
+            float siguienteX = x * cosenoPaso + y * senoPaso;
+            y = y * cosenoPaso - x * senoPaso;
+            x = siguienteX;
+        }
+
+        Gizmos.color = Color.cyan;
+        x = 0f;
+        y = radio;
+        for (int i = 0; i < numeroCasillas; i++)
+        {
+            Gizmos.DrawLine(centro, centro + new Vector3(x, y, 0));
+            float siguienteX = x * cosenoPaso + y * senoPaso;
+            y = y * cosenoPaso - x * senoPaso;
+            x = siguienteX;
         }
     }
 }
